The account summary chart on the one-page report is only right the first time it prints. When the same report object prints again, for example after a preview is regenerated, the earlier bars are still there and the new ones stack on top of them, so every account total looks doubled. The legend also repeats its entries, and its colour markers get smaller with each pass. Each print should show only the current results, with one set of five legend entries and markers of constant size. The first print must look as it does today.

The chart is filled from the print event: Detail_BeforePrint calls PopulateChart, and PopulateChart does all its work by adding. It creates five series through CreateGradientStackedBarSeriesOnChart, adds five custom legend items, applies the styling and then adds a point per projection year to each series. Nothing in that sequence takes away what an earlier run left behind, so the method is correct only when it runs exactly once for a given report object.

That assumption is not safe for a handler of this kind. A band's BeforePrint event fires whenever the band is printed, and a report object can have its document built more than once. I infer that regenerating a preview, or placing this as a subreport in something that repeats, would probably do it; I have not established which path in the program triggers it. The method should not depend on the answer, because a print handler that changes persistent control state ought to give the same result each time.

The worst effect is on the numbers. Suppose the taxable accounts hold 100,000 at age 60. On the first print the Taxable series contributes 100,000 to the bar at 60. On the second print a new Taxable series is added while the first one stays on the chart, and since these are stacked bars, the two sit on top of each other and show 200,000. The same happens with Equity, Tax-Free, Tax-Deferred and Retirement, so the whole bar doubles. It still looks like a plausible chart, which makes it worse than an obvious failure.

If the results change between the two prints, the chart becomes a mixture. A first run over thirty years followed by one over twenty would leave the last ten ages showing bars from the old projection only, and the first twenty showing both sets summed. So it is not enough to avoid adding the series a second time: the points have to be replaced as well.

The legend has two separate faults. The custom items go from five to ten on the second print, and the legend has to find room for them all. The marker size is subtler, because AdditionalChartStyling computes it from its own current value, width times 0.8 and height times 0.6, each truncated to an integer. Starting from a size of 20 by 16, the first print gives 16 by 9, the second 12 by 5 and the third 9 by 3. The neighbouring font and padding assignments do not have this problem, as they set values that do not depend on the previous ones.

For the series, I clear the chart's collection at the top of PopulateChart and let the existing code build them again. The alternative is to keep the five series in fields, build them once and only refresh their points. That saves a little work, but the series come from a helper that draws on the report's calculator, and keeping them would tie later prints to whatever was in place at the first one. It would also need a flag to say whether the setup has happened. Rebuilding keeps the method's shape and leaves nothing stale.

Clearing the series raises a question about the diagram, since the chart may discard or recreate it when its last series goes. The order inside PopulateChart already deals with this: AdditionalChartStyling runs after the series have been added, and it fetches the diagram from the chart each time instead of holding on to one. Whichever diagram exists at that point receives the axis settings. Anything the MTXRChart class itself applies to the diagram is probably done at print time too, but that is worth checking once by eye on a second print.

For the legend items I use the same replace-instead-of-append rule, but give the step its own method, ReplaceLegendItems, which clears the custom items and then adds the five. That keeps the clearing next to the additions it belongs to. The order stays Taxable, Tax-Free, Retirement, Equity, Tax-Deferred, with the same texts and palette colours. It differs from the order in which the series are created, and probably deliberately, so I do not align the two.

The marker size cannot be solved by clearing, because the original value is lost as soon as it is overwritten. I remember it in a nullable field the first time the scaling runs, and every later call scales from that remembered size. With 20 by 16 as the start, the first print still gives 16 by 9, and so do the second and the third. Hard-coding 16 by 9 would be shorter, but it would presume a default that belongs to the chart library and that the chart class could override.

I also considered capturing that size in the constructor. The catch is that something could adjust the legend between construction and the first print, and the first print would then look different from today. Capturing it lazily, at the moment the present code reads it, keeps the first result identical. The price is that a size assigned to the legend from outside after the first print would be ignored, which I accept because this report sets the marker size itself on every print.

The new legend method sits right after PopulateChart, and the region marker, which currently closes inside the body of PopulateChart, moves below it so that the region wraps whole methods. Short comments on PopulateChart and AdditionalChartStyling state that they have to be repeatable, since that is the rule someone adding another setting there could easily break.

A test should create one report object, build its document twice and compare the chart after each pass. It should pin down five series, five custom legend items in the same order, one point per projection year in each series, and an unchanged marker size. A second case should swap in results with a shorter projection between the passes and check that no points from the longer one survive. The state after the first pass should also match what the current code produces, which guards the ordinary single print.

@@ -18,6 +18,12 @@
         private MTXRLabel mtxrLabel1;
         private MTXRChart AccountSummaryChart;
 
+        /// <summary>
+        /// The legend marker size before this report scales it. Captured the first time the chart
+        /// is styled, so that every print scales from the same starting point.
+        /// </summary>
+        private Size? unscaledLegendMarkerSize;
+
         public OnePage_sr_AccountSummaryGraph()
         {
             InitializeComponent();
@@ -34,19 +40,21 @@
             PopulateChart(sender, e);
         }
 
+        /// <summary>
+        /// Builds the chart from the current results. The band can print more than once on the same
+        /// report object, so whatever an earlier print left on the chart is replaced, not added to.
+        /// </summary>
         private void PopulateChart(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            AccountSummaryChart.Series.Clear();
+
             DevExpress.XtraCharts.Series taxableSeries = CreateGradientStackedBarSeriesOnChart(AccountSummaryChart, "Taxable", GraphColorPalette.RedGradient);
             DevExpress.XtraCharts.Series equitySeries = CreateGradientStackedBarSeriesOnChart(AccountSummaryChart, "Equity", GraphColorPalette.OrangeGradient);
             DevExpress.XtraCharts.Series taxFreeSeries = CreateGradientStackedBarSeriesOnChart(AccountSummaryChart, "Tax-Free", GraphColorPalette.PurpleGradient);
             DevExpress.XtraCharts.Series taxDeferredSeries = CreateGradientStackedBarSeriesOnChart(AccountSummaryChart, "Tax-Deferred", GraphColorPalette.BlueGradient);
             DevExpress.XtraCharts.Series retirementSeries = CreateGradientStackedBarSeriesOnChart(AccountSummaryChart, "Retirement", GraphColorPalette.GreenGradient);
 
-            AccountSummaryChart.Legend.CustomItems.Add(new CustomLegendItem("Taxable") { MarkerColor = GraphColorPalette.RedColor });
-            AccountSummaryChart.Legend.CustomItems.Add(new CustomLegendItem("Tax-Free") { MarkerColor = GraphColorPalette.PurpleColor });
-            AccountSummaryChart.Legend.CustomItems.Add(new CustomLegendItem("Retirement") { MarkerColor = GraphColorPalette.GreenColor });
-            AccountSummaryChart.Legend.CustomItems.Add(new CustomLegendItem("Equity") { MarkerColor = GraphColorPalette.OrangeColor });
-            AccountSummaryChart.Legend.CustomItems.Add(new CustomLegendItem("Tax-Deferred") { MarkerColor = GraphColorPalette.BlueColor });
+            ReplaceLegendItems();
 
             AdditionalChartStyling();
 
@@ -62,9 +70,24 @@
                 taxDeferredSeries.Points.Add(new SeriesPoint(age, (double)annualInformation.TaxDeferred.BeginningYearTotalValue(i)));
                 retirementSeries.Points.Add(new SeriesPoint(age, (double)annualInformation.RetirementTotal.BeginningYearTotalValue(i)));
             }
-
-            #endregion
-        }
+        }
+
+        /// <summary>
+        /// Puts exactly one legend entry per account type on the chart, dropping the entries of any
+        /// earlier print.
+        /// </summary>
+        private void ReplaceLegendItems()
+        {
+            AccountSummaryChart.Legend.CustomItems.Clear();
+
+            AccountSummaryChart.Legend.CustomItems.Add(new CustomLegendItem("Taxable") { MarkerColor = GraphColorPalette.RedColor });
+            AccountSummaryChart.Legend.CustomItems.Add(new CustomLegendItem("Tax-Free") { MarkerColor = GraphColorPalette.PurpleColor });
+            AccountSummaryChart.Legend.CustomItems.Add(new CustomLegendItem("Retirement") { MarkerColor = GraphColorPalette.GreenColor });
+            AccountSummaryChart.Legend.CustomItems.Add(new CustomLegendItem("Equity") { MarkerColor = GraphColorPalette.OrangeColor });
+            AccountSummaryChart.Legend.CustomItems.Add(new CustomLegendItem("Tax-Deferred") { MarkerColor = GraphColorPalette.BlueColor });
+        }
+
+        #endregion
 
         /// <summary>
         /// Adds a stacked bar series to the chart, coloured with the gradient's base colour (its
@@ -77,6 +100,10 @@
             return series;
         }
 
+        /// <summary>
+        /// Applies the axis and legend styling. Runs on every print after the series are added, so
+        /// no setting here may build on the value a previous print left behind.
+        /// </summary>
         private void AdditionalChartStyling()
         {
             XYDiagram diagram = AccountSummaryChart.Diagram as XYDiagram;
@@ -90,7 +117,22 @@
             AccountSummaryChart.Legend.HorizontalIndent = 12;
             AccountSummaryChart.Legend.Font = new Font(RCB.GraphLabelFont.FontFamily, 7f);
             AccountSummaryChart.Legend.Padding.Top = 0;
-            AccountSummaryChart.Legend.MarkerSize = new Size((int)(AccountSummaryChart.Legend.MarkerSize.Width * 0.8), (int)(AccountSummaryChart.Legend.MarkerSize.Height * 0.6));
+            AccountSummaryChart.Legend.MarkerSize = GetScaledLegendMarkerSize();
+        }
+
+        /// <summary>
+        /// Returns the reduced legend marker size, always computed from the original size and not
+        /// from an already reduced one.
+        /// </summary>
+        private Size GetScaledLegendMarkerSize()
+        {
+            if (unscaledLegendMarkerSize == null)
+            {
+                unscaledLegendMarkerSize = AccountSummaryChart.Legend.MarkerSize;
+            }
+
+            Size unscaledSize = unscaledLegendMarkerSize.Value;
+            return new Size((int)(unscaledSize.Width * 0.8), (int)(unscaledSize.Height * 0.6));
         }
 
         #region Designer Code
